The leaderboard window loses a view chosen for it before its first frame. Code that gets hold of a newly created window and asks for the alliance leaderboard, the user leaderboard or a given page of it still ends up on league info, because the window always opens there when it starts. Make the window open on the view that was last asked for, with the right page and tab marker. Such an early request may take effect when the window starts rather than at once. With no early request it must still open on league info, and switching after start must work as it does now.

The trouble sits in Start. After base.Start() it calls ShowLeagueInfo() unconditionally, so whatever the window was showing at that moment is replaced by infoView and the tab marker is sent to userButton. Unity runs Start on an active object some time after it is created, normally just before its first update, and not during the call that creates it. Any code that receives the fresh window and calls one of the public Show methods straight away therefore gets in ahead of Start, and its choice is overwritten a moment later.

That sequence is a natural one in this program. GameWindow calls SwapView for LeaderboardWindow with a callback that receives the new window, which is probably handed over before Start has run; what the callback does with it still has to be checked. LeaguesInfoView calls ShowUserLeaderboard with a page worked out from a league, most likely from inside a window that is already running, so that path has to stay immediate.

Take ShowUserLeaderboard(3) called before Start. Today userView gets ShowPage(3), views switches to userView, and the marker moves to userButton. Then Start switches views to infoView. The marker happens to be on the right tab, but the player sees league info and page 3 is nowhere in view. With ShowAllianceLeaderboard() the loss is more obvious: the view goes from allianceView to infoView and the marker goes from allianceButton back to userButton. With the new behaviour the first case ends on userView at page 3 and the second on allianceView with the marker on allianceButton.

The smallest remedy would be a flag set by every Show method, with Start skipping league info when it is set. I prefer not to rely on that. It would leave the early switch itself running before base.Start(), and the only moment at which this class opens a view of its own accord is after base.Start(). I cannot tell from this class whether the views container and the tab marker are fully ready before then; a marker placed before the buttons have settled could well land in the wrong spot. Holding the request and carrying it out in Start puts it at exactly the point where league info is opened today.

So each Show method hands its work to a small private helper, ShowOnceStarted. If the window has started, the helper runs the work at once, in the same order as now. If not, it keeps the work in openingView. Start calls base.Start(), sets hasStarted, and then either runs the kept request or falls back to ShowLeagueInfo(). The flag has to be set before the fallback, otherwise ShowLeagueInfo() would merely store itself and nothing would open.

A delegate suits this better than an enum of views plus a separate page field. The page overload only needs to capture its argument, and the ShowPage call, the view switch and the marker move travel together, so the page is still set before the view opens. It also avoids naming a common type for the three views just to store one of them. I write System.Action in full because it is needed in only two spots, and that spares the file another import.

Several requests before Start are settled by keeping only the last one, which matches what consecutive calls on a running window leave on screen. An explicit ShowLeagueInfo() before Start goes the same way and simply ends on infoView, and it can also replace an earlier alliance request. Start clears openingView after running it, so the captured work does not linger for the life of the window.

The one difference a caller could notice is timing: before Start, a Show method returns without having touched userView, views or tabDisplay. A callback that asks for a page and then reads the view's state in the same breath would find it not yet switched. That seems unlikely, but the GameWindow callback is worth a look for it. All the signatures stay as they are, so existing calls compile unchanged, and the call from LeaguesInfoView behaves as before once the window is running.

A test should create the window, call ShowUserLeaderboard(3) before the first frame, let Start run, and check that userView is current on page 3 with the marker at userButton. The same with ShowAllianceLeaderboard() should end on allianceView with the marker at allianceButton, and no call at all should end on infoView. Two early calls should leave the later one, and a call after Start should switch before it returns.

@@ -2,6 +2,7 @@
  * A tabbed leaderboard window with league info, user leaderboard and alliance views. It moves the
  * tab marker with each switch. The user tab opens league info, and both league info and the user
  * leaderboard mark that tab. Other views reach a given page through ShowUserLeaderboard(page).
+ * A view asked for before Start is kept and opened by Start, in place of league info.
  */
 using UnityEngine;
 
@@ -18,10 +19,20 @@
 
         public MainNavTab tabDisplay;
 
+        // The last view asked for before Start, or null if there was none.
+        private System.Action openingView;
+        private bool hasStarted;
+
         protected override void Start() {
             base.Start();
-            // Opens on league info.
-            ShowLeagueInfo();
+            hasStarted = true;
+            // Opens on the view asked for before Start, otherwise on league info.
+            if (openingView != null) {
+                openingView();
+                openingView = null;
+            } else {
+                ShowLeagueInfo();
+            }
         }
 
         protected override void OnEnable() {
@@ -47,26 +58,43 @@
             ShowLeagueInfo();
         }
 
+        private void ShowOnceStarted(System.Action show) {
+            // Start opens the first view, so an earlier request waits for it. The last one wins.
+            if (!hasStarted) {
+                openingView = show;
+                return;
+            }
+            show();
+        }
+
         public void ShowAllianceLeaderboard() {
-            views.View(allianceView);
-            tabDisplay.MoveTo(allianceButton.transform);
+            ShowOnceStarted(() => {
+                views.View(allianceView);
+                tabDisplay.MoveTo(allianceButton.transform);
+            });
         }
 
         public void ShowUserLeaderboard() {
-            views.View(userView);
-            tabDisplay.MoveTo(userButton.transform);
+            ShowOnceStarted(() => {
+                views.View(userView);
+                tabDisplay.MoveTo(userButton.transform);
+            });
         }
 
         public void ShowUserLeaderboard(int page) {
-            // The page is set before the view switches, so the view opens on it.
-            userView.ShowPage(page);
-            views.View(userView);
-            tabDisplay.MoveTo(userButton.transform);
+            ShowOnceStarted(() => {
+                // The page is set before the view switches, so the view opens on it.
+                userView.ShowPage(page);
+                views.View(userView);
+                tabDisplay.MoveTo(userButton.transform);
+            });
         }
         
         public void ShowLeagueInfo() {
-            views.View(infoView);
-            tabDisplay.MoveTo(userButton.transform);
+            ShowOnceStarted(() => {
+                views.View(infoView);
+                tabDisplay.MoveTo(userButton.transform);
+            });
         }
 
     }
